Two of the shared plug-in helpers are harder to maintain than they need to be. In reading stored metadata back to an air device, the set of kinds that can be read is buried in the middle of one long lookup expression, so it is easy to miss when a kind is added. In the visual tree search, walking the tree and picking elements by type are tangled in one recursive method that tests and then casts each child. Make the supported kinds easy to find and extend, and separate the two concerns in the search. Results, order and exceptions must stay as they are.

I start with DeserializeToProduct. It takes the root element's name from the metadata, builds an array of five types on the spot, and runs First over it with a lambda that compares each type's XmlRootAttribute name with that root. Three different things share one statement: which kinds exist, how a kind is recognised, and the choice for this piece of metadata. The first is the only one a maintainer is likely to change, and it is the hardest to spot. If a new kind is left out of that array, its metadata cannot be matched and the call fails at run time.

FindVisualChildren has a similar mix. It walks the tree and filters by T in the same loop: it checks whether the child is a T, casts it in a second step, and then calls itself with the same T to pass on the deeper matches. The type parameter runs through every level of the recursion although the walk itself does not depend on it. To see what order the elements come in, one has to read around the filter.

For the kinds I want a private static array, ProductTypes, at the top of the class, with one type per line and a comment saying that a new kind goes there. A small private method, GetProductType, then holds the comparison with the root name. DeserializeToProduct is left with two steps, finding the type and reading the text with a serializer for it. The array holds only typeof expressions, so its initialisation does no reflection on attributes and has nothing that should fail.

A dictionary keyed by root element name looks tempting, but it changes behaviour. An unknown root makes First throw InvalidOperationException today, while a dictionary indexer would throw KeyNotFoundException. Filling it would also read every attribute up front, inside the static initialisation of a class that other helpers share, so a problem with one type would reach unrelated calls. Keeping First over the same types in the same order avoids both. I also leave the serializer reading the original string and not the parsed XElement, because that element may treat white space differently.

For the search, I split off a private iterator, GetVisualDescendants, that yields every descendant as a plain DependencyObject, and let FindVisualChildren return that sequence through OfType<T>. Since T is constrained to DependencyObject, OfType keeps exactly the elements that the present type check and cast let through. I considered an explicit stack in place of the recursion, but it would have to read a node's children at a different moment, which matters if a caller alters the tree while enumerating. The recursive walk keeps that timing: a child is handed out first and its own children are read afterwards.

An example for the search is a grid that holds text block A and a stack panel S, where S holds text block B and the text blocks have no visual children. Asked for text blocks, the present loop yields A, finds that S is no match, descends, and yields B. With the split, the walk gives A, S, B and the filter passes on A, B. Asked for stack panels, both give S alone. For the lookup, metadata whose root carries the name declared on Silencer passes over the three types before it and stops at Silencer, in both forms.

The edge cases stay put. The null check on parent moves along with the walk, so it still covers the first call and each nested one. Nothing is read from the tree until the caller enumerates, because the new iterator is lazy and so is OfType. The public signatures do not change, so the callers that read metadata from elements compile as before. The class is partial, so it still has to be checked that no other part already uses one of the three new private names.

Existing tests already read back a damper and a plain air device and expect null for an empty string, and they should pass untouched. Worth pinning down besides is one round trip for each type in ProductTypes, and an unknown root element giving InvalidOperationException. For the search, a small nested tree like the one above, checked for both content and order, would guard the depth-first sequence.

@@ -16,6 +16,19 @@
     /// </summary>
     public static partial class Utils
     {
+        /// <summary>
+        /// The air device and its kinds, each stored under its own root element name. A new kind
+        /// that is to be read back from metadata is added here.
+        /// </summary>
+        private static readonly Type[] ProductTypes =
+        {
+            typeof(AirDevice),
+            typeof(FlowDamper),
+            typeof(FireDamper),
+            typeof(Silencer),
+            typeof(ClimateBeam)
+        };
+
         /// <summary>
         /// The application's folder in the user's temp folder (created when missing), without a
         /// trailing separator, as CustomerData.GetApplicationTempFilePath uses it.
@@ -38,16 +51,30 @@
             {
                 return null;
             }
-            string rootName = XElement.Parse(metaData).Name.LocalName;
-            Type productType = new[] { typeof(AirDevice), typeof(FlowDamper), typeof(FireDamper), typeof(Silencer), typeof(ClimateBeam) }
-                .First(t => t.GetCustomAttribute<XmlRootAttribute>().ElementName == rootName);
+            Type productType = GetProductType(XElement.Parse(metaData).Name.LocalName);
             return (AirDevice)new XmlSerializer(productType).Deserialize(new StringReader(metaData));
+        }
+
+        /// <summary>
+        /// The product type that is stored under the given root element name.
+        /// </summary>
+        private static Type GetProductType(string rootName)
+        {
+            return ProductTypes.First(t => t.GetCustomAttribute<XmlRootAttribute>().ElementName == rootName);
         }
 
         /// <summary>
         /// All descendants of the given type in the visual tree, depth first.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
+        {
+            return GetVisualDescendants(parent).OfType<T>();
+        }
+
+        /// <summary>
+        /// All descendants in the visual tree, each one followed by its own descendants.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetVisualDescendants(DependencyObject parent)
         {
             if (parent == null)
             {
@@ -56,11 +83,8 @@
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T)
-                {
-                    yield return (T)child;
-                }
-                foreach (T descendant in FindVisualChildren<T>(child))
+                yield return child;
+                foreach (DependencyObject descendant in GetVisualDescendants(child))
                 {
                     yield return descendant;
                 }
